Building kills do not add up today. The counters read from PlayerPrefs at start are never updated, so destroyed buildings are not counted or saved. The helicopter-ram branch checks whether the building has already been hit by the helicopter but does nothing with the answer, so that achievement can never be earned. Several hits landing in the same physics step each spawn their own explosion and wreck. A hidden building that comes back keeps zero health and falls to the next round. Every way of killing a building should count once and be remembered.

Right now every way of killing a building copies the same sequence inline. The helicopter ram, machine gun rounds, missiles, artillery missiles and hydras each set `target_helfires.tempLocked` and `locked`, instantiate `explosion_Prefab` and `vrak_Prefab`, and then either destroy the object or hide it. Hiding means disabling the renderer, making the collider a trigger and raising `Prefab_destroy.movable`. The helicopter branch always takes `Destroy(gameObject)`. The four projectile branches hide the building only when it has a Rigidbody at that moment. The weapon branches differ only in how much health they take: one point for a machine gun round, five for a hydra, and everything for a missile or artillery missile.

That duplication already causes trouble, and the bookkeeping around it is unfinished. Start reads `destroyed` from the `destroyed_buildings` key and sets `chopperHit` from the `building_Hit` key. Nothing in the kill paths changes either value. The helicopter branch has an empty `if(!chopperHit)` block. `show_achiev` and `achievement_audio` are declared, and the audio object is looked up by name, yet neither is used anywhere in the hit handling. Kills are never counted or saved, and ramming a building never earns anything.

The second weakness is that a dying building can die more than once. OnCollisionEnter does not check whether the building is already down. Take a building at health 1 hit by two machine gun rounds in one physics step. The first round takes it to 0 and runs the kill sequence. The second takes it to -1, and because `health <= 0` still holds it runs the whole sequence again. That gives two explosions, two wrecks and a second `Prefab_destroy.movable`. Destroy only takes effect at the end of the frame, so the plain-destroy path has the same problem. Once a building is hidden its collider is a trigger and further contacts no longer arrive, but that does not cover hits in the same step.

The third weakness is in Respawn. It waits `respawnTime`, re-enables the renderer and makes the collider solid, but it leaves `health` where the kill left it, at 0 or below. After a revival one machine gun round takes it to -1 or lower and kills it at once. It should take twenty rounds, as a fresh building with the default of 20 does.

I want a single place where a building dies, and I will call it `DestroyBuilding`. The duplicated sequence moves there, and the new bookkeeping goes with it: increment the static `destroyed` and write it back with `PlayerPrefs.SetInt("destroyed_buildings", destroyed)`. The method takes a flag that says whether hiding is allowed. The helicopter passes false and the projectiles pass true. That keeps the documented rule: a hard helicopter contact always destroys the building, and other kills hide it when it carries a Rigidbody. The Rigidbody is still looked up at the moment of the kill, and the existing comment saying so moves into the method with the check.

I considered a different shape, a damage table keyed by projectile name with one common tail. The branches compare names in different ways, and the helicopter branch has an extra velocity test. A table would restructure the dispatch without fixing anything. One shared kill method removes the duplication that matters and leaves each branch's damage rule readable where it is.

To stop repeated kills I add a private `dead` flag. `DestroyBuilding` sets it, and OnCollisionEnter returns immediately at the top when it is set. Putting the guard at the entry point also means the later contacts do not push health further below zero. Respawn clears the flag, so a revived building takes hits again.

For Respawn I add a private `maxHealth` field. Start fills it from `health` before anything else touches that value, so an inspector override of the default 20 is respected. Respawn then sets `health = maxHealth` before showing the building again. Its summary comment is updated to say that health comes back as well. This class does not start Respawn, and I leave it that way. Whatever probably triggers the return of hidden buildings, likely through `Prefab_destroy`, still has to be checked. Starting the coroutine here would change when buildings come back, and the task does not ask for that.

The helicopter achievement fills the empty block. When a hard contact is about to kill the building and the achievement has not been earned, I set `chopperHit`, store 1 under `building_Hit`, set `show_achiev` and play the AudioSource on `achievement_audio`. The audio is played only if the object was found and has an AudioSource. The lookup is by name and stays null when no `_Achievements` object exists, and I do not want a missing achievements object to break the kill.

One subtlety: `chopperHit` is per instance and is loaded once in Start. After a first building earns the achievement, every other building already in the scene still has `chopperHit` false. So the decision reads the stored key directly instead of the field, and the field is only set to mirror it. Otherwise ramming a second building would replay the achievement sound. `show_achiev` is static and is never reset here. It is probably cleared by whatever displays achievements, which is worth confirming.

`destroyed` is static and every building's Start reloads it from the same key. Because each kill now writes the new total back, an instance that starts later reads the updated number rather than an old one. Instances that started earlier share the static, so they see the increment too.

Some examples. A building with 5 health is hit by a hydra. Today health drops to 0, the explosion and wreck spawn and it hides or is destroyed, and the stored count stays unchanged. Afterwards it does the same but also raises `destroyed` from, say, 3 to 4 and stores 4. For the same-step example, a building at health 1 hit by two machine gun rounds produces two explosions and two wrecks today and exactly one afterwards. For the first ram of the game at a speed above 15, nothing extra happens today. Afterwards `building_Hit` becomes 1, `show_achiev` is true and the achievement sound plays. A later ram on another building only counts the kill.

What callers see: the mission and combat setups that place `Destruct_building` targets such as "enemy_building" and the bridge "most" keep the same fields, damage per weapon and destroy-or-hide rules. The differences are the stored counter and achievement key being written, the single kill per building, and full health after Respawn. The file header is updated to say that kills now write the counters back.

A test should check several things. A building with a Rigidbody hit by twenty machine gun rounds hides once and raises the stored count by one. Two lethal contacts in the same step give one explosion. A helicopter ram above 15 destroys even a Rigidbody building, and it sets `building_Hit` only the first time. After Respawn completes, the building again needs the full number of rounds.

@@ -3,7 +3,9 @@
  * by name, subtract health in OnCollisionEnter, and at zero the explosion and wreck prefabs spawn.
  * A hard helicopter contact always destroys the building. Other kills instead hide it when it
  * carries a Rigidbody at that moment, making its collider a trigger and raising
- * Prefab_destroy.movable. Start loads the building counters from PlayerPrefs. The static fields
+ * Prefab_destroy.movable. Start loads the building counters from PlayerPrefs; every kill counts
+ * once, writes destroyed_buildings back, and the first hard helicopter kill stores the
+ * building_Hit achievement. The static fields
  * are separate from Destruct's, though respawnTime holds the same default.
  */
 using UnityEngine;
@@ -28,6 +30,11 @@
 		
 		private bool chopperHit;
 		
+		// Set by DestroyBuilding so further contacts are ignored until Respawn revives the building.
+		private bool dead = false;
+		// Health the building starts with, restored by Respawn.
+		private int maxHealth;
+		
 		public int health = 20;
 
 		public static bool hellfire_done = false;
@@ -38,6 +45,8 @@
 			
 			// Found by name, so it stays null when no object is called _Achievements.
 			achievement_audio = GameObject.Find("_Achievements");
+			
+			maxHealth = health;
 			
 			destroyed = PlayerPrefs.GetInt("destroyed_buildings");
 			
@@ -53,38 +62,83 @@
 		
 		
 		/// <summary>
-		/// After respawnTime, shows the renderer and makes the collider solid again.
+		/// After respawnTime, restores full health, shows the renderer and makes the collider solid again.
 		/// </summary>
 		public IEnumerator Respawn()
 		{
 			yield return new WaitForSeconds(respawnTime);
+			health = maxHealth;
+			dead = false;
 			transform.GetComponent<Renderer>().enabled = true;
 			transform.GetComponent<Collider>().isTrigger = false; 
 			yield return null;
 		}
 		
 		
+		/// <summary>
+		/// The one place a building dies: releases the hellfire lock, spawns the explosion and wreck,
+		/// counts and stores the kill, then hides the building when hiding is allowed and it carries
+		/// a Rigidbody, or destroys it otherwise.
+		/// </summary>
+		void DestroyBuilding(bool allowHide)
+		{
+			dead = true;
+			
+			target_helfires.tempLocked = true;
+			target_helfires.locked = false;
+			Instantiate(explosion_Prefab, transform.position, transform.rotation);
+			Instantiate(vrak_Prefab, transform.position, transform.rotation);
+			
+			destroyed++;
+			PlayerPrefs.SetInt("destroyed_buildings", destroyed);
+			
+			// Checked at the moment of the kill, not cached in a field as Destruct does.
+			if(allowHide && gameObject.GetComponent<Rigidbody>() != null)
+			{
+				GetComponent<Renderer>().enabled = false;
+				GetComponent<Collider>().isTrigger = true; 
+				
+				Prefab_destroy.movable = true;
+			}
+			else
+			{
+				Destroy(gameObject);
+			}
+		}
+		
+		
 		public void OnCollisionEnter(Collision other)
 		{
+			// A building that already went down ignores further hits until Respawn revives it.
+			if(dead)
+			{
+				return;
+			}
+			
 			if(other.gameObject.name == "player_Helicopter")
 			{
 				// Buildings need a contact faster than 15, against 8 for vehicles, before the
 				// helicopter flattens them.
 				if(other.relativeVelocity.magnitude > 15)
 				{
-					if(!chopperHit)
-					{
-					}
 					// Zeroes health, so one such contact always ends with Destroy.
 					health -= health;
 					if(health <= 0)
 					{
-						target_helfires.tempLocked = true;
-						target_helfires.locked = false;
-						Instantiate(explosion_Prefab, transform.position, transform.rotation);
-						Instantiate(vrak_Prefab, transform.position, transform.rotation);
+						// Read from PlayerPrefs, not only chopperHit, so buildings started before the
+						// first ram do not award the achievement again.
+						if(PlayerPrefs.GetInt("building_Hit") == 0)
+						{
+							chopperHit = true;
+							PlayerPrefs.SetInt("building_Hit", 1);
+							show_achiev = true;
+							if(achievement_audio != null && achievement_audio.GetComponent<AudioSource>() != null)
+							{
+								achievement_audio.GetComponent<AudioSource>().Play();
+							}
+						}
 						
-						Destroy(gameObject);
+						DestroyBuilding(false);
 					}
 				}
 			}
@@ -96,22 +150,7 @@
 				
 				if(health <= 0)
 				{
-					target_helfires.tempLocked = true;
-					target_helfires.locked = false;
-					Instantiate(explosion_Prefab, transform.position, transform.rotation);
-					Instantiate(vrak_Prefab, transform.position, transform.rotation);
-					// Checked at the moment of the kill, not cached in a field as Destruct does.
-					if(gameObject.GetComponent<Rigidbody>() != null)
-					{
-						GetComponent<Renderer>().enabled = false;
-						GetComponent<Collider>().isTrigger = true; 
-						
-						Prefab_destroy.movable = true;
-					}
-					else
-					{
-						Destroy(gameObject);
-					}
+					DestroyBuilding(true);
 				}
 			}
 			
@@ -122,21 +161,7 @@
 				
 				if(health <= 0)
 				{
-					target_helfires.tempLocked = true;
-					target_helfires.locked = false;
-					Instantiate(explosion_Prefab, transform.position, transform.rotation);
-					Instantiate(vrak_Prefab, transform.position, transform.rotation);
-					if(gameObject.GetComponent<Rigidbody>() != null)
-					{
-						GetComponent<Renderer>().enabled = false;
-						GetComponent<Collider>().isTrigger = true; 
-						
-						Prefab_destroy.movable = true;
-					}
-					else
-					{
-						Destroy(gameObject);
-					}
+					DestroyBuilding(true);
 				}
 			}
 			
@@ -146,21 +171,7 @@
 				
 				if(health <= 0)
 				{
-					target_helfires.tempLocked = true;
-					target_helfires.locked = false;
-					Instantiate(explosion_Prefab, transform.position, transform.rotation);
-					Instantiate(vrak_Prefab, transform.position, transform.rotation);
-					if(gameObject.GetComponent<Rigidbody>() != null)
-					{
-						GetComponent<Renderer>().enabled = false;
-						GetComponent<Collider>().isTrigger = true; 
-						
-						Prefab_destroy.movable = true;
-					}
-					else
-					{
-						Destroy(gameObject);
-					}
+					DestroyBuilding(true);
 				}
 			}
 			
@@ -171,21 +182,7 @@
 				
 				if(health <= 0)
 				{
-					target_helfires.tempLocked = true;
-					target_helfires.locked = false;
-					Instantiate(explosion_Prefab, transform.position, transform.rotation);
-					Instantiate(vrak_Prefab, transform.position, transform.rotation);
-					if(gameObject.GetComponent<Rigidbody>() != null)
-					{
-						GetComponent<Renderer>().enabled = false;
-						GetComponent<Collider>().isTrigger = true; 
-						
-						Prefab_destroy.movable = true;
-					}
-					else
-					{
-						Destroy(gameObject);
-					}
+					DestroyBuilding(true);
 				}
 			}
 		}
